The countdown in a mail row looks the same with days left as with minutes left, so players can easily miss a mail that is about to expire. Make the countdown stand out in its last hour, with the threshold and colour adjustable in the Inspector.

Update ticks timer down, hides _timeLabel when it falls below zero, and otherwise writes days, hours, minutes and seconds into the label. Nothing there reacts to how much time is left. With timer at 90061 the label receives 1, 1, 1 and 1; with timer at 1800 it receives 0, 0, 30 and 0. Both are drawn in whatever colour the label already has, so the player has to read the digits to notice that the second mail is nearly gone.

I want the colour to follow the remaining time, and Update is the right place because the threshold can be crossed while the row is on screen. Deciding once, when the deadline is first turned into seconds, would leave a row that starts at 3700 in its normal colour all the way to zero. The threshold and colour become serialized fields like the row's other Inspector settings, defaulting to 3600 seconds and red, so existing prefabs should pick up the behaviour without being touched. Changing the text format instead would affect a localized message, which I prefer to leave alone.

The normal colour belongs to the prefab, so I read it from the label in Awake rather than assume white. The choice has to set both colours, not just the urgent one: UpdateMailSample takes new mail data for the same row, and a row that turned red for one mail must go back when it receives a mail with more time. I still have to check that nothing else recolours this label at runtime, since the per-frame assignment would override it.

After the frame's tick, 90061 keeps the prefab colour and 1800 turns red, with the same text as today. Exactly 3600 stays normal because the comparison is strict. That also means a threshold of 0 switches the highlight off, as negative timers have already returned. A test should pin down values on either side of the threshold, the zero setting, and a row going from an urgent mail to a long-lived one.

@@ -63,10 +63,23 @@
         /// Seconds left until the mail's deadline; UpdateTime sets it and Update counts it down.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// With fewer seconds left than this, the countdown is drawn in _expiringColor; 0 turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float _expiringSeconds = 3600f;
+        [SerializeField]
+        private Color _expiringColor = Color.red;
+        /// <summary>
+        /// Normal countdown colour, read from the label in Awake.
+        /// </summary>
+        private Color _timeLabelColor;
 
         private void Awake()
         {
             AliveBtns = new List<GameObject>();
+            _timeLabelColor = _timeLabel.color;
         }
 
         public void UpdateMailSample(MailDataBase data, CbUpdateMailSample cb)
@@ -396,6 +409,9 @@
                     _timeLabel.gameObject.SetActive(false);
                     return;
                 }
+                // Chosen every frame, so the colour changes while the row is on screen and goes
+                // back to normal when the row is given a mail with more time left.
+                _timeLabel.color = timer < _expiringSeconds ? _expiringColor : _timeLabelColor;
                 // Splits the seconds into days, hours, minutes and seconds; for example, 90061
                 // gives 1, 1, 1 and 1.
                 _timeLabel.text = string.Format(SysMsg.GetMsgText(SysMsgID.FRIEND_TIMER),
